A recruit click can hire with values left over from an earlier click. It can also count a hire that never happened. If the slot number in clubmaster.tempvalue3 is not 1 to 5, no roster slot is written. The message still appears, totalplayers still goes up and the window still closes. If staff5 is outside 1 to 6, the previous scout bonus is reused. If the level comes out above 10, the player gets the previous click's cost and stats, or zeros on the first click. Every click should hire from its own inputs only, and should count a player only when one was actually stored.

OnClick works entirely through long chains of independent if statements. Each chain covers a fixed set of values: recruitnr 1 to 5, staff5 1 to 6, toonskill 1 to 10 and rosterspot 1 to 5. None of them has a fallback. The fields they assign are instance or static fields, not locals, so a value outside a chain's range does not fail. It silently keeps whatever the previous click left behind. On the first click that is the field default of 0, or null for recname. The comments in the file admit this for recruitnr, staff5 and toonskill, so this is not a guess about the code.

The worst case is the slot. rosterspot comes from clubmaster.tempvalue3, which is shared state set somewhere else. If it holds anything other than 1 to 5, none of the five slot branches runs. The code still sets infotext.content, sets currentmsg to 5 and messagetrigger to 1, increments clubdata.totalplayers, hides thiswindow and shows the roster. The player sees a "new player joined" message and the club's player count rises, yet no clubdata slot holds the new player. That count then drifts away from the roster for good.

The level is the second problem. toonskill is clubdata.recruitment1 plus scoutbonusx. Only the sum 0 is corrected, and only levels 1 to 10 have a branch. A sum of 11 or more runs no branch, so cost, curkick, curspeed, cursta, curbody and curspecial keep their old values. The slot is then written with those old values, while playerskillpts is set to the uncorrected sum. Take recruitment1 of 8 with staff5 of 6, which is a bonus of 5. On the first click the present code stores cost 0, all four stats 0, special 0 and 13 skill points. On a later click it copies whatever the previous hire rolled.

The scout bonus has the same flaw one step earlier. staff5 outside 1 to 6 keeps the last bonus. With staff5 at 4 on one click and at 7 on the next, and recruitment1 at 2, the second click still gets level 5 instead of 2. The level and cost then depend on history rather than on the club's current staff.

recruitnr is normally fixed when the button is created, and the game wires buttons with recruitnr taken from its loop index. An out-of-range recruitnr is therefore a setup mistake rather than a runtime one. It would still hire a copy of the previous recruit's position, face and name, so it belongs in the same guard.

For the slot and recruit number, I want the click to stop before anything visible happens. I will check recruitnr and rosterspot together right after rosterspot is read, and return when either falls outside 1 to 5. I prefer this to adding a final else to each chain. A single early return protects the message, the counter and the window swap together. With it in place, totalplayers can only rise after exactly one slot has been written. One consequence: with a bad slot the recruit window now stays open instead of switching to the roster. That is the honest result, because nothing was hired.

For the scout bonus, the six branches all follow one rule: the bonus is staff5 minus one. I will replace them with a reset to 0 followed by that subtraction when staff5 is between 1 and 6. A bare reset before the chain would also fix the stale value. But a single rule reads more clearly than six copies of the same branch, and it keeps the "1 to 6 give 0 to 5" mapping in one place. I choose 0 for values outside the range because that is exactly what the present code gives on a first click, so no new behaviour is invented.

For the level, I will widen the existing guard from "equals 0" to "below 1" and add a cap at 10, the highest tier. An alternative is to extend the chain with more levels, but there is no rule in the file for what an eleventh tier should cost. Reusing the top tier keeps the existing price band and stat rule. After the clamp every click runs exactly one of the ten branches, so cost and the stats are always fresh.

The clamp also changes playerskillpts, because the slot takes toonskill after correction. In the 8-plus-5 example the new code stores level 10 stats, a cost from Random.Range(50, 100), so 50 to 99, and 10 skill points instead of 13. That keeps skill points equal to the level whose stats were written. A comment notes that recruitmain shows the same sum on its labels, so a label there probably still shows 11 or 13 in that case. That may deserve a look in recruitmain later. It does not change what gets stored here.

For inputs already in range, nothing changes. With recruitment1 2, staff5 4 and tempvalue3 3, the old and new code both give level 5. Both write slot 3 with stats 5, special 1, a cost of 50 to 99 and activelog3 set to 4, show the message, count one player and swap windows. The only difference for valid input is that scoutbonusx is computed by subtraction, and it gives the same 0 to 5.

Several comments become false and need rewriting. These are the field note on recruitnr, the note on reading rosterspot, the staff5 note, the "sum of 0" note together with the "only levels 1 to 10 have a branch" remark, and the totalplayers note that says it counts even when no slot was written. The remaining comments still describe the code correctly.

A test should pin four things. First, tempvalue3 of 0 or 6 leaves totalplayers, messagetrigger and both windows untouched. Second, staff5 of 7 after a click with staff5 of 4 yields a level of recruitment1 alone. Third, a sum above 10 stores level 10 stats with a cost between 50 and 99 and 10 skill points, even on the very first click. Fourth, a normal hire into slot 3 writes the same fields as before and raises totalplayers by exactly one.

@@ -15,8 +15,8 @@
 	/// </summary>
 	public GameObject recruitmaster;
 	/// <summary>
-	/// Which recruit set, 1 to 5, this button hires. Any other value leaves pos, toon and recname
-	/// as they were after the previous click.
+	/// Which recruit set, 1 to 5, this button hires. With any other value a click hires nobody and
+	/// changes nothing.
 	/// </summary>
 	public int recruitnr;
 	public GameObject roster;
@@ -36,9 +36,14 @@
 	
 	void OnClick()
 	{	
-		// The target slot is read from shared clubmaster state on every click. Values other than 1
-		// to 5 write no slot, but the message, player count and window swap below still happen.
+		// The target slot is read from shared clubmaster state on every click. Only recruit sets
+		// and roster slots 1 to 5 exist, so any other recruitnr or slot ends the click here,
+		// before a message is raised, the player count rises or the windows swap.
 		rosterspot = clubmaster.tempvalue3;
+		if (recruitnr < 1 || recruitnr > 5 || rosterspot < 1 || rosterspot > 5)
+		{
+			return;
+		}
 		
 		
 		// Each branch copies the matching numbered set of recruitmain's public fields.
@@ -72,36 +77,12 @@
 			toon = recruitmaster.GetComponent<recruitmain>().recruitface5;	
 			recname = recruitmaster.GetComponent<recruitmain>().recruitname5;				
 		}
-		// staff5 values 1 to 6 give a scout bonus of 0 to 5. Any other value leaves scoutbonusx as
-		// last set, which is 0 before the first click.
-		if (clubdata.staff5 == 1)
-		{
-			scoutbonusx = 0;	
-		}
-		
-		if (clubdata.staff5 == 2)
-		{
-			scoutbonusx = 1;	
-		}
-		
-		if (clubdata.staff5 == 3)
-		{
-			scoutbonusx = 2;	
-		}
-		
-		if (clubdata.staff5 == 4)
-		{
-			scoutbonusx = 3;	
-		}
-		
-		if (clubdata.staff5 == 5)
-		{
-			scoutbonusx = 4;	
-		}
-		
-		if (clubdata.staff5 == 6)
-		{
-			scoutbonusx = 5;	
+		// staff5 values 1 to 6 give a scout bonus of 0 to 5. Any other value gives no bonus, so a
+		// click never reuses the bonus worked out on an earlier one.
+		scoutbonusx = 0;
+		if (clubdata.staff5 >= 1 && clubdata.staff5 <= 6)
+		{
+			scoutbonusx = clubdata.staff5 - 1;
 		}
 		
 		// This is the same sum recruitmain shows on its level labels. For example, recruitment1 2
@@ -109,15 +90,21 @@
 		toonskill = clubdata.recruitment1 + scoutbonusx;
 		
 
-		// A sum of 0 is raised to 1 so that it lands in the lowest tier.
-		if (toonskill == 0)
+		// A sum below 1 is raised to 1 so that it lands in the lowest tier, and a sum above 10 is
+		// lowered to 10, the highest tier. Every click therefore rolls its own cost and stats
+		// instead of keeping those of an earlier click.
+		if (toonskill < 1)
 		{
 			toonskill = 1;
+		}
+		if (toonskill > 10)
+		{
+			toonskill = 10;
 		}
 		
 		// Each level sets kick, speed, stamina and body to the level itself and special to 1.
 		// Unity's integer Random.Range excludes its upper bound, so level 1 costs 15 to 19. Only
-		// levels 1 to 10 have a branch.
+		// levels 1 to 10 have a branch, and the level is always in that range here.
 		if (toonskill == 1)
 		{
 			cost = Random.Range(15, 20);
@@ -318,7 +305,8 @@
 		clubmaster.currentmsg = 5;
 		clubmaster.messagetrigger = 1;
 		
-		// This counts once per click, whichever slot was written, even when none was.
+		// Every click that gets this far has written exactly one slot, so the count rises once
+		// per hire.
 		clubdata.totalplayers++;	
 
 		// Hiding this window and showing the roster ends the hire.
